The source and destination information grids on the migration form are coloured cell by cell, with a separate pair of assignments for every row, and the same split is written out twice. Adding an item means matching colour indices by hand, and a row that is missed silently loses its colour band. Define the division into chassis, HVM and LPAR rows once and have both grids follow it. The screen must look exactly as it does now: the same labels, the same colours on every row, and no visible highlight when a cell is selected.

The colouring of the two information grids is the bulkiest part of the load routine, and it carries very little information. The source grid has 21 rows with two coloured cells each, so there are 42 assignments to `Style.BackColor`. The destination grid has 11 rows and another 22. All 64 statements express one simple fact: rows 0 and 1 belong to the chassis, rows 2 to 9 to the HVM, and everything from row 10 on to the LPAR.

Because that fact is stated only in comments, in the code itself it has to be reconstructed from the indices. The comment above `Rows.Add(21)` already warns that adding or moving an item means changing the count, the labels and the colour indices together. Two of those are hard to get wrong unnoticed. An index past the count throws, and a missing label leaves an item that obviously reads just "-". A forgotten colour does neither, so it is the one that can slip through.

Take a concrete case. Suppose someone raises the count to 22 and adds a label at index 21 for one more LPAR item, but forgets the two colour lines. Under the present code the cells of row 21 keep an empty `BackColor`. The loop that follows copies that empty value into `SelectionBackColor`, and the row falls back to the grid's default background below a block of LPAR-coloured rows. Nothing fails and nothing is logged. With the new code, row 21 is neither below `INFOROW_HVM_FIRST` nor below `INFOROW_LPAR_FIRST`, so it gets `COLOR_INFOBACK_LPAR` without any further work.

The second weakness is an ordering dependency. The selection colours are set by a separate loop after the assignments, and its comment says that it has to run after them because it copies whatever colour each cell has at that moment. That is correct today, but it is a rule that only a comment enforces. If the background and the selection background are set in the same step from the same value, there is no order left to protect.

I therefore want one private method that takes a grid, walks its rows, picks the band colour from the row index and writes the background and selection colours for each cell. Both grids go through it. The boundaries become two constants, 2 for the first HVM row and 10 for the first LPAR row. The chassis band needs no constant because it starts at row 0, and the LPAR band needs no end because it runs to the last row of whichever grid is being painted.

That open end is what lets one method serve both grids without extra parameters. The source grid continues to row 20, while the destination grid stops at row 10, which holds only `LPAR #`. The two layouts agree on every index they share, so the shorter grid simply runs out of rows after the first LPAR item. I considered passing start and end rows for each band, but then each call site would repeat the numbers and the split would again exist in two places.

I also considered going further and building the rows from a table that pairs each label with its band. That would remove the numbered label lines too. I am leaving it, because those lines are easy to read, the item positions are probably used by the code that fills in the values, and keeping them explicit makes it plain that no row moves. The colouring is the part that is both repetitive and easy to get wrong without noticing, so that is where I stop.

Checking the boundaries by value matters more than anything else here. For row 1, the present code assigns `COLOR_INFOBACK_CHASSIS` to both cells; in the new method 1 is less than 2, so the result is the same. For row 2 the present colour is `COLOR_INFOBACK_HVM`; 2 is not less than 2 but is less than 10, which again gives HVM. Row 9, `HVM Operating Mode`, is the last one that passes the second comparison. Row 10 fails both and keeps the LPAR colour that the variable starts with, as it has today in both grids.

The foreground handling stays as it is. The present loop copies `c.Style.ForeColor` into `SelectionForeColor`, even though these lines never set a foreground for any cell. I keep that copy per cell instead of choosing a fixed colour, so a cell without its own foreground still ends up with an unset selection foreground and inherits it as before. Selecting a cell therefore still leaves the band colours undisturbed.

There is one small difference in form. The present assignments name cells 0 and 1, while the new method goes over every cell in the row, as the selection loop already does. The grids show an item and a value, so those are the two cells involved and the outcome is identical. If a third column were ever introduced, it would be coloured along with the rest of its row, which is what a band should do.

The calls go exactly where the colour assignments stand now: after the last label of each grid, once all the rows exist. That position matters, because the method only colours rows that are already present. Nothing in it adds a row or touches a value, and it has no error handling of its own. The comment above the count says that the surrounding catch deals with an exception and makes the load return false, and an exception from the painting would take the same route.

Some comments have to follow. The warning above the count must no longer tell the reader to change colour indices; it should name the count and the labels, plus the two constants when a band starts on another row. The summary at the top of the file should mention the shared painting. The note by the constants has to say that they govern both grids, because inserting an HVM item in only one of them would make the shared split wrong for the other. That coupling is deliberate, since the grids are meant to read alike, but it deserves to be spelled out.

No caller should notice any of this. Reloads come from button handling as well as from migration processing, and none of the entry points change in signature or return value. The new method is private and an instance method, so it can use the colour members whichever way they are declared. I write the colour type with its full namespace, so no new import is needed.

An existing test already asserts that a load on a fresh form succeeds, and it would catch an exception in the painting. It says nothing about colour, though. A useful addition would check the rows on either side of each boundary, so 1, 2, 9 and 10 in both grids, plus row 20 in the source grid, and confirm for both cells that the selection background equals the background. How a test would reach the grids and colour members still has to be checked, since they may not be public.

@@ -6,6 +6,7 @@
  * destination (11 rows) info grids with colour bands, and updates or creates the config form.
  * RefreshsInfoControl swaps each info grid for a new one with the same name, place, size and
  * column widths; it adds no rows, and the row labels and colours come from LoadMigrationSelection.
+ * PaintInfoBands gives both info grids the same chassis, HVM and LPAR colour split.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,11 @@
 
 namespace ZalroDex.Migration.UserForm {
     public partial class FormMigrationMain : Form {
+
+        // First HVM row and first LPAR row of the info grids. Both grids share this split, so an
+        // item that moves a boundary has to be added to the source and the destination labels.
+        private const int INFOROW_HVM_FIRST = 2;
+        private const int INFOROW_LPAR_FIRST = 10;
 
         #region メソッド
         #region Public
@@ -164,8 +170,9 @@
                 // The 21 rows are addressed by fixed index. Rows 0-1 hold chassis items, rows 2-9
                 // HVM items and rows 10-20 LPAR items, and the colour bands below follow the same
                 // split with COLOR_INFOBACK_CHASSIS, COLOR_INFOBACK_HVM and COLOR_INFOBACK_LPAR.
-                // Adding or moving an item means changing this count, the labels and the colour
-                // indices together. An index past the count throws, the catch handles it, and the
+                // Adding or moving an item means changing this count and the labels together, plus
+                // INFOROW_HVM_FIRST or INFOROW_LPAR_FIRST when a band starts on another row. An
+                // index past the count throws, the catch handles it, and the
                 // load returns false.
                 dgvSrcInfo.Rows.Add(21);
                 dgvSrcInfo.Rows[0].Cells[0].Value = "Chassis";
@@ -190,80 +197,7 @@
                 dgvSrcInfo.Rows[19].Cells[0].Value = "Guest OS IP Address";
                 dgvSrcInfo.Rows[20].Cells[0].Value = "Guest OS User ID";
                 //移行情報項目背景色わけ
-                // Chassis
-                dgvSrcInfo.Rows[0].Cells[0].Style.BackColor = COLOR_INFOBACK_CHASSIS;
-                dgvSrcInfo.Rows[0].Cells[1].Style.BackColor = COLOR_INFOBACK_CHASSIS;
-                // Chassis Type
-                dgvSrcInfo.Rows[1].Cells[0].Style.BackColor = COLOR_INFOBACK_CHASSIS;
-                dgvSrcInfo.Rows[1].Cells[1].Style.BackColor = COLOR_INFOBACK_CHASSIS;
-                // HVM ID
-                dgvSrcInfo.Rows[2].Cells[0].Style.BackColor = COLOR_INFOBACK_HVM;
-                dgvSrcInfo.Rows[2].Cells[1].Style.BackColor = COLOR_INFOBACK_HVM;
-                // HVM IP ADDR
-                dgvSrcInfo.Rows[3].Cells[0].Style.BackColor = COLOR_INFOBACK_HVM;
-                dgvSrcInfo.Rows[3].Cells[1].Style.BackColor = COLOR_INFOBACK_HVM;
-                // HVM Product Name
-                dgvSrcInfo.Rows[4].Cells[0].Style.BackColor = COLOR_INFOBACK_HVM;
-                dgvSrcInfo.Rows[4].Cells[1].Style.BackColor = COLOR_INFOBACK_HVM;
-                // HVM CPU Total
-                dgvSrcInfo.Rows[5].Cells[0].Style.BackColor = COLOR_INFOBACK_HVM;
-                dgvSrcInfo.Rows[5].Cells[1].Style.BackColor = COLOR_INFOBACK_HVM;
-                // HVM Memory Total
-                dgvSrcInfo.Rows[6].Cells[0].Style.BackColor = COLOR_INFOBACK_HVM;
-                dgvSrcInfo.Rows[6].Cells[1].Style.BackColor = COLOR_INFOBACK_HVM;
-                // HVM Memory Remain
-                dgvSrcInfo.Rows[7].Cells[0].Style.BackColor = COLOR_INFOBACK_HVM;
-                dgvSrcInfo.Rows[7].Cells[1].Style.BackColor = COLOR_INFOBACK_HVM;
-                // Migration Version
-                dgvSrcInfo.Rows[8].Cells[0].Style.BackColor = COLOR_INFOBACK_HVM;
-                dgvSrcInfo.Rows[8].Cells[1].Style.BackColor = COLOR_INFOBACK_HVM;
-                // HVM Operating Mode
-                dgvSrcInfo.Rows[9].Cells[0].Style.BackColor = COLOR_INFOBACK_HVM;
-                dgvSrcInfo.Rows[9].Cells[1].Style.BackColor = COLOR_INFOBACK_HVM;
-                // LPAR #
-                dgvSrcInfo.Rows[10].Cells[0].Style.BackColor = COLOR_INFOBACK_LPAR;
-                dgvSrcInfo.Rows[10].Cells[1].Style.BackColor = COLOR_INFOBACK_LPAR;
-                // LPAR Name
-                dgvSrcInfo.Rows[11].Cells[0].Style.BackColor = COLOR_INFOBACK_LPAR;
-                dgvSrcInfo.Rows[11].Cells[1].Style.BackColor = COLOR_INFOBACK_LPAR;
-                // Status
-                dgvSrcInfo.Rows[12].Cells[0].Style.BackColor = COLOR_INFOBACK_LPAR;
-                dgvSrcInfo.Rows[12].Cells[1].Style.BackColor = COLOR_INFOBACK_LPAR;
-                // Ded CPU
-                dgvSrcInfo.Rows[13].Cells[0].Style.BackColor = COLOR_INFOBACK_LPAR;
-                dgvSrcInfo.Rows[13].Cells[1].Style.BackColor = COLOR_INFOBACK_LPAR;
-                // Shr CPU
-                dgvSrcInfo.Rows[14].Cells[0].Style.BackColor = COLOR_INFOBACK_LPAR;
-                dgvSrcInfo.Rows[14].Cells[1].Style.BackColor = COLOR_INFOBACK_LPAR;
-                // Group #
-                dgvSrcInfo.Rows[15].Cells[0].Style.BackColor = COLOR_INFOBACK_LPAR;
-                dgvSrcInfo.Rows[15].Cells[1].Style.BackColor = COLOR_INFOBACK_LPAR;
-                // Group Name
-                dgvSrcInfo.Rows[16].Cells[0].Style.BackColor = COLOR_INFOBACK_LPAR;
-                dgvSrcInfo.Rows[16].Cells[1].Style.BackColor = COLOR_INFOBACK_LPAR;
-                // Memory Assign
-                dgvSrcInfo.Rows[17].Cells[0].Style.BackColor = COLOR_INFOBACK_LPAR;
-                dgvSrcInfo.Rows[17].Cells[1].Style.BackColor = COLOR_INFOBACK_LPAR;
-                // Guest OS Type
-                dgvSrcInfo.Rows[18].Cells[0].Style.BackColor = COLOR_INFOBACK_LPAR;
-                dgvSrcInfo.Rows[18].Cells[1].Style.BackColor = COLOR_INFOBACK_LPAR;
-                // Guest OS IP Addr
-                dgvSrcInfo.Rows[19].Cells[0].Style.BackColor = COLOR_INFOBACK_LPAR;
-                dgvSrcInfo.Rows[19].Cells[1].Style.BackColor = COLOR_INFOBACK_LPAR;
-                // Guest OS User ID
-                dgvSrcInfo.Rows[20].Cells[0].Style.BackColor = COLOR_INFOBACK_LPAR;
-                dgvSrcInfo.Rows[20].Cells[1].Style.BackColor = COLOR_INFOBACK_LPAR;
-
-                // Each cell's selection colours are set equal to its normal colours, so selecting
-                // a cell shows no highlight and the colour bands stay visible. This loop has to
-                // run after the BackColor assignments above, because it copies whatever colour
-                // each cell has at that moment.
-                foreach (DataGridViewRow r in dgvSrcInfo.Rows) {
-                    foreach (DataGridViewCell c in r.Cells) {
-                        c.Style.SelectionBackColor = c.Style.BackColor;
-                        c.Style.SelectionForeColor = c.Style.ForeColor;
-                    }
-                }
+                PaintInfoBands(dgvSrcInfo);
 
                 //移行先情報の制御
                 dgvDstInfo.Rows.Clear();
@@ -282,48 +216,7 @@
                 dgvDstInfo.Rows[9].Cells[0].Value = "HVM Operating Mode";
                 dgvDstInfo.Rows[10].Cells[0].Value = "LPAR #";
                 //移行側の背景色わけ
-                // Chassis
-                dgvDstInfo.Rows[0].Cells[0].Style.BackColor = COLOR_INFOBACK_CHASSIS;
-                dgvDstInfo.Rows[0].Cells[1].Style.BackColor = COLOR_INFOBACK_CHASSIS;
-                // Chassis Type
-                dgvDstInfo.Rows[1].Cells[0].Style.BackColor = COLOR_INFOBACK_CHASSIS;
-                dgvDstInfo.Rows[1].Cells[1].Style.BackColor = COLOR_INFOBACK_CHASSIS;
-                // HVM ID
-                dgvDstInfo.Rows[2].Cells[0].Style.BackColor = COLOR_INFOBACK_HVM;
-                dgvDstInfo.Rows[2].Cells[1].Style.BackColor = COLOR_INFOBACK_HVM;
-                // HVM IP Addr
-                dgvDstInfo.Rows[3].Cells[0].Style.BackColor = COLOR_INFOBACK_HVM;
-                dgvDstInfo.Rows[3].Cells[1].Style.BackColor = COLOR_INFOBACK_HVM;
-                // HVM Product Name
-                dgvDstInfo.Rows[4].Cells[0].Style.BackColor = COLOR_INFOBACK_HVM;
-                dgvDstInfo.Rows[4].Cells[1].Style.BackColor = COLOR_INFOBACK_HVM;
-                // HVM CPU Total
-                dgvDstInfo.Rows[5].Cells[0].Style.BackColor = COLOR_INFOBACK_HVM;
-                dgvDstInfo.Rows[5].Cells[1].Style.BackColor = COLOR_INFOBACK_HVM;
-                // HVM Memory Total
-                dgvDstInfo.Rows[6].Cells[0].Style.BackColor = COLOR_INFOBACK_HVM;
-                dgvDstInfo.Rows[6].Cells[1].Style.BackColor = COLOR_INFOBACK_HVM;
-                // HVM Memory Remain
-                dgvDstInfo.Rows[7].Cells[0].Style.BackColor = COLOR_INFOBACK_HVM;
-                dgvDstInfo.Rows[7].Cells[1].Style.BackColor = COLOR_INFOBACK_HVM;
-                // Migration Version
-                dgvDstInfo.Rows[8].Cells[0].Style.BackColor = COLOR_INFOBACK_HVM;
-                dgvDstInfo.Rows[8].Cells[1].Style.BackColor = COLOR_INFOBACK_HVM;
-                // HVM Operating Mode
-                dgvDstInfo.Rows[9].Cells[0].Style.BackColor = COLOR_INFOBACK_HVM;
-                dgvDstInfo.Rows[9].Cells[1].Style.BackColor = COLOR_INFOBACK_HVM;
-                // LPAR #
-                dgvDstInfo.Rows[10].Cells[0].Style.BackColor = COLOR_INFOBACK_LPAR;
-                dgvDstInfo.Rows[10].Cells[1].Style.BackColor = COLOR_INFOBACK_LPAR;
-
-                // This copies each cell's normal colours into its selection colours, as for the
-                // source grid, so the destination bands also show no selection highlight.
-                foreach (DataGridViewRow r in dgvDstInfo.Rows) {
-                    foreach (DataGridViewCell c in r.Cells) {
-                        c.Style.SelectionBackColor = c.Style.BackColor;
-                        c.Style.SelectionForeColor = c.Style.ForeColor;
-                    }
-                }
+                PaintInfoBands(dgvDstInfo);
 
                 // 設定なしの場合
                 if (fmConfig != null && fmConfig.IsDisposed == false) {
@@ -625,6 +518,30 @@
             }
         }
         #endregion
+        #region Private
+        /// <summary>
+        /// 情報表示グリッドの背景色をChassis/HVM/LPARの領域ごとに塗り分ける
+        /// </summary>
+        /// <param name="dgvInfo">(I/O)対象の情報表示グリッド</param>
+        private void PaintInfoBands(DataGridView dgvInfo) {
+            foreach (DataGridViewRow r in dgvInfo.Rows) {
+                // The LPAR band is open-ended and runs to the last row of the grid.
+                System.Drawing.Color bandColor = COLOR_INFOBACK_LPAR;
+                if (r.Index < INFOROW_HVM_FIRST) {
+                    bandColor = COLOR_INFOBACK_CHASSIS;
+                } else if (r.Index < INFOROW_LPAR_FIRST) {
+                    bandColor = COLOR_INFOBACK_HVM;
+                }
+                // The selection colours equal the normal colours, so selecting a cell shows no
+                // highlight and the colour bands stay visible.
+                foreach (DataGridViewCell c in r.Cells) {
+                    c.Style.BackColor = bandColor;
+                    c.Style.SelectionBackColor = bandColor;
+                    c.Style.SelectionForeColor = c.Style.ForeColor;
+                }
+            }
+        }
+        #endregion
         #endregion
     }
 }
